CheckORDERVSAVILOWN and SaveDataORDERVSAVILOWN accept order and vehicle arrays of different lengths and send them on, so an order could be paired with the wrong vehicle, rate or arrival time. Mismatched arrays should be refused with a clear argument error before anything is executed.

Both methods take loose arrays and wrap them in an anonymous object for Execute. The save method's own comment admits that the arrays go through as given, with no length check. Nothing in the object ties an entry of VEHNO or RATE to an entry of REQID except its position, so the arrays are probably read as columns of one table, with REQID naming the row. If one column is short, what happens next depends on whatever consumes it: a row may be dropped or get another row's value.

Take REQID = ["R1", "R2"] and VEHNO = ["V1"]. Today both methods hand that to Execute unchanged. With the check, each throws an ArgumentException for VEHNO saying it has length 1 while REQID has length 2, and Execute is not reached. With VEHNO = ["V1", "V2"] and the other columns also of length two, the same object as today goes to Execute.

I compare every column with REQID in one small private helper, because the save has five such columns and the check method has one. Returning an ErrorModelcs would suit the return type, but nothing in these methods shows how to fill one in, and an empty one could pass for success. An exception carrying the parameter name is unambiguous. Trimming to the shortest array would silently lose rows, so I rule that out. The anonymous objects keep their property names, since Execute receives those names.

A null array still goes through as it does now, because a caller may leave out a column such as REMARKS; only two arrays that are both present and differ in length are refused. An empty REMARKS next to a filled REQID is therefore refused too, and it still has to be checked that no caller relies on that, and that callers cope with the exception. Tests should pin down equal lengths, one short and one long column for each array, and a null column.

@@ -43,6 +43,8 @@
         /// </summary>
         public ErrorModelcs CheckORDERVSAVILOWN(string DivisionCode, string[] REQID, string[] VEHNO)
         {
+            EnsureSameLength(REQID, VEHNO, nameof(VEHNO));
+
             // The anonymous object's property names come from the variable names, so DivisionCode,
             // REQID and VEHNO are the names Execute sees; renaming a parameter renames the
             // property.
@@ -115,10 +117,27 @@
         /// </summary>
         public ErrorModelcs SaveDataORDERVSAVILOWN(string DivisionCode, string login_brn, string empcode, string[] REQID, string[] VEHNO, string[] ARRDT, string[] ARRTIME, double[] RATE, string[] REMARKS)
         {
+            EnsureSameLength(REQID, VEHNO, nameof(VEHNO));
+            EnsureSameLength(REQID, ARRDT, nameof(ARRDT));
+            EnsureSameLength(REQID, ARRTIME, nameof(ARRTIME));
+            EnsureSameLength(REQID, RATE, nameof(RATE));
+            EnsureSameLength(REQID, REMARKS, nameof(REMARKS));
+
             // As with the check method, each property name in the anonymous object is copied from
-            // its parameter name, so renaming any parameter changes what Execute receives. The
-            // arrays are passed as given, with no length check here.
+            // its parameter name, so renaming any parameter changes what Execute receives.
             return Execute<ErrorModelcs>(new { DivisionCode, login_brn, empcode, REQID, VEHNO, ARRDT, ARRTIME, RATE, REMARKS });
+        }
+
+        /// <summary>
+        /// The arrays are matched by position, so each one must be as long as REQID. A null array
+        /// is let through unchanged.
+        /// </summary>
+        private static void EnsureSameLength(string[] REQID, System.Array column, string columnName)
+        {
+            if (REQID != null && column != null && column.Length != REQID.Length)
+            {
+                throw new System.ArgumentException($"{columnName} has length {column.Length} but REQID has length {REQID.Length}.", columnName);
+            }
         }
 
         public ErrorModelcs saveVehAvailability(trafficPlacementandDashboardRequestVM.SaveVehAvailData inputParameter)
